The communication dialog lets users edit only the low-priority wait time. The high-priority wait time and the high-priority preparation time are loaded and then passed back unchanged, so nobody can adjust them without editing stored settings by some other means. There is also a second problem. If the low-priority field holds something that is not a whole number, such as "abc" or an empty box, OK closes the dialog and silently keeps the old value. The user never learns the input was thrown away.

The dialog should show and save all three times. OK should refuse to close while any of them is not a whole number, and it should point at the field that needs fixing. Negative numbers should still become 0.

Today ShowDialog asks TORRILOR.cTORRILOR.GetCurrentConnectionSetting for three integers by reference: low_priority_wait_time, high_priority_wait_time and high_prio_preperation_time. Only the first is put into a control, LowPriorityWaitTimeText. The other two stay in locals and are handed back to SetCurrentConnectionSetting on OK. The comment above the call says so outright, which makes the missing fields a visible gap rather than an accident. The settings group holds one label and one text box, so there is nowhere to type the other two values.

The second weakness is the OK path. The text is parsed with Convert.ToInt32 inside a bare try/catch. Any failure is swallowed and the loaded value is kept. If the field held 100 and the user typed "abc", the dialog closes, 100 is stored again, and the user is never told. An empty box is handled the same way, because Convert.ToInt32 throws on "". With three fields instead of one, silently dropping input would be even more confusing. So validation and exposing the extra times belong together.

I want the check to run while the dialog can still react, not after base.ShowDialog has returned. Once ShowDialog returns OK the form is closed, and the only options would be reopening it or ignoring the input. The OK and Abort buttons close the form through their DialogResult property, with no click handlers. That makes FormClosing the natural hook. When DialogResult is OK and a field is invalid, setting e.Cancel keeps the modal form open. WinForms then resets DialogResult to None, so pressing OK again re-runs the check. When the form closes any other way, for example with Abort or the caption button, DialogResult is not OK and the handler returns without checking anything. Cancel therefore stays unconditional.

I could add an OK click handler that sets DialogResult itself. That would mean removing DialogResult from OKButton, and it would change how the designer block describes the buttons. FormClosing leaves the button setup exactly as it is.

For the visual cue I follow the pattern the file already uses with TestResultButton, a colored status. An invalid text box gets a light red background. The first invalid one receives focus and has its text selected, and a system beep plays. I deliberately avoid a message box or an ErrorProvider with a tooltip. Both would need new localized text, and the file only gets text through cLanguageHandler keys. The mark clears on the box's own TextChanged event, just as a selection change clears the test lamp. A small reset helper also runs in ShowDialog, because the dialog instance is kept in a field and reused between calls.

Parsing moves into one private static helper, TryReadWaitTime. It takes the text box and a value passed by reference, returns false on unparsable text, clamps negatives to 0, and otherwise writes the parsed value. I use int.TryParse. Like Convert.ToInt32 on a string, it uses NumberStyles.Integer and the current culture, so whatever parsed before still parses to the same number. Leading and trailing whitespace and a sign are accepted as before. The only difference is that failure comes back as a return value instead of an exception. Both FormClosing and the OK branch of ShowDialog call this helper, so the two can never disagree about what is valid.

The negative clamp stays deliberately. The comment in the OK block promises that "-5" becomes 0, and I see no reason to start rejecting such input. The helper's summary carries that example forward.

Layout changes follow from the new rows. Two rows are added under the existing one, each 26 pixels below the previous, keeping the 3-pixel offset between the label at y 22 and its box at y 19. The labels go at y 48 and 74 and the boxes at y 45 and 71, all at the same x positions as the first row. The group grows from height 47 to 99, which keeps the 8-pixel bottom margin. OK and Abort move from y 147 to 199. ClientSize grows from 182 to 234, so the 12-pixel gap under the buttons stays as well. The label texts are German, like the rest of the designer defaults.

The labels get Tag values COM_TXT_9 and COM_TXT_10, following the numbering after COM_TXT_8. The language tables probably need matching entries; that still has to be checked. Until they exist, the German default text is probably what appears.

Tab order inside the group goes label, box, label, box, label, box, with indices 0 to 5. Keyboard users can then tab through the three values in order. The group's own TabIndex of 1 stays between the interface selection and the buttons.

Taking an example: the stored values are 100, 250 and 50, and the user changes the second field to "300". Today the second value is not even on screen and 250 is stored again. Afterwards the three boxes show 100, 250 and 50, OK passes, and SetCurrentConnectionSetting receives 100, 300 and 50.

A second example: the first field reads "abc" and the third reads "-5". Today the dialog closes, 100 is kept for the low-priority time, and the third value is never looked at. Afterwards the first box turns red, receives focus with "abc" selected, a beep plays, and the dialog stays open. The third box is not marked, because "-5" parses and is later clamped to 0. After the user types "120" into the first box its color clears. OK then stores 120, 250 and 0.

Edge cases I have considered: an empty box is now invalid rather than silently kept. Whitespace-only text is invalid in both the old and new parsing. Text that overflows Int32 was swallowed before and is now marked. Because FormClosing has already guaranteed valid input, the OK branch in ShowDialog can no longer hit the failure path. I still ignore the helper's return value there rather than assume success silently. The rest of the OK branch stays as it is: a null setting when nothing is selected, the COM_TXT_8 warning when the setting is refused, and StoreSettings afterwards. The connect tab still calls m_communication_dialog.ShowDialog() with no arguments and gets the same DialogResult. Nothing it relies on changes.

A test should pin down these things. OK with any non-integer field leaves the form open with DialogResult None, and nothing is passed to SetCurrentConnectionSetting. Abort with invalid text closes the dialog without marking anything. "-5" in any field arrives as 0. All three values round-trip unchanged when the user only presses OK. The red mark disappears as soon as the text changes. The header comment names only the low-priority wait time and the comment above the loading call claims the high-priority values are hidden and passed through untouched, so both have to be rewritten.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for choosing a KNX interface from TORRILOR.cTORRILOR and editing the low-priority
- * wait time. ShowDialog loads the current setting and wait times, fills the combo box and shows
- * the form. Only on OK does it write the chosen setting back and store the settings. The combo box
+ * wait time, the high-priority wait time and the high-priority preparation time. ShowDialog loads
+ * the current setting and wait times, fills the combo box and shows the form. Closing with OK is
+ * refused while any wait time field does not hold a whole number; the offending fields are marked
+ * and the first of them is focused. Only on OK does it write the chosen setting back and store the
+ * settings. The combo box
  * holds the setting objects themselves, so handlers cast items back to cConnectionSettingTORRILOR.
  * TestResultButton acts as a status lamp: list rebuilds and selection changes reset it, and only
  * the test button sets it to pass or fail.
@@ -25,6 +28,13 @@
         private System.Windows.Forms.GroupBox CommunicationSettingsGroup;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox LowPriorityWaitTimeText;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox HighPriorityWaitTimeText;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox HighPrioPreparationTimeText;
+
+        // Background of a wait time field whose text was refused on OK.
+        private static readonly System.Drawing.Color InvalidWaitTimeColor = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// Hides Form.ShowDialog, so only calls made through a cCommunicationDialog reference run
@@ -35,13 +45,17 @@
             int low_priority_wait_time = 0;
             int high_priority_wait_time = 0;
             int high_prio_preperation_time = 0;
-            // The three wait times are filled by reference. The two high-priority values are not
-            // shown in the form and are passed back unchanged on OK.
+            // The three wait times are filled by reference and each is shown in its own field.
             TORRILOR.cConnectionSettingTORRILOR setting = TORRILOR.cTORRILOR.GetCurrentConnectionSetting(ref low_priority_wait_time, ref high_priority_wait_time, ref high_prio_preperation_time);
 
             UpdateConnectionList(setting);
 
             LowPriorityWaitTimeText.Text = low_priority_wait_time.ToString();
+            HighPriorityWaitTimeText.Text = high_priority_wait_time.ToString();
+            HighPrioPreparationTimeText.Text = high_prio_preperation_time.ToString();
+
+            // The dialog instance is reused, so marks from an earlier call must not survive.
+            ResetWaitTimeMarks();
 
             DialogResult result = base.ShowDialog();
 
@@ -53,18 +67,12 @@
                 if (InterfaceSelectBox.SelectedIndex > -1)
                     setting = (TORRILOR.cConnectionSettingTORRILOR)InterfaceSelectBox.Items[InterfaceSelectBox.SelectedIndex];
 
-                // Text that is not a valid integer throws and is ignored, so the loaded value is
-                // kept. Negative numbers are clamped, so "-5" becomes 0.
-                try
-                {
-                    int value = Convert.ToInt32(LowPriorityWaitTimeText.Text);
-                    if (value < 0)
-                        value = 0;
-                    low_priority_wait_time = value;
-                }
-                catch
-                {
-                }
+                // cCommunicationDialog_FormClosing only lets OK through when all three fields hold
+                // whole numbers, so every read succeeds here. Negative numbers are clamped, so "-5"
+                // becomes 0.
+                TryReadWaitTime(LowPriorityWaitTimeText, ref low_priority_wait_time);
+                TryReadWaitTime(HighPriorityWaitTimeText, ref high_priority_wait_time);
+                TryReadWaitTime(HighPrioPreparationTimeText, ref high_prio_preperation_time);
 
                 // A refused setting only shows a localized warning; StoreSettings is still called
                 // afterwards.
@@ -171,6 +179,70 @@
             TestResultButton.Text = cLanguageHandler.SetAndGetLanguageItem(TestResultButton, "NONE");
         }
 
+        /// <summary>
+        /// Reads a wait time from text_box. Returns false and leaves value unchanged when the text is
+        /// not a whole number. Negative numbers are clamped, so "-5" gives 0.
+        /// </summary>
+        private static bool TryReadWaitTime(TextBox text_box, ref int value)
+        {
+            int parsed;
+            if (!int.TryParse(text_box.Text, out parsed))
+                return false;
+            if (parsed < 0)
+                parsed = 0;
+            value = parsed;
+            return true;
+        }
+
+        private void ResetWaitTimeMarks()
+        {
+            LowPriorityWaitTimeText.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+            HighPriorityWaitTimeText.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+            HighPrioPreparationTimeText.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+        }
+
+        private void WaitTimeText_TextChanged(object sender, EventArgs e)
+        {
+            // A mark belongs to the text that was refused, so any edit of the field clears it.
+            TextBox text_box = sender as TextBox;
+            if (text_box != null)
+                text_box.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+        }
+
+        private void cCommunicationDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing with OK stores the values, so any other way of closing is never blocked.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            TextBox first_invalid = null;
+            TextBox[] fields = new TextBox[] { LowPriorityWaitTimeText, HighPriorityWaitTimeText, HighPrioPreparationTimeText };
+            foreach (TextBox field in fields)
+            {
+                int value = 0;
+                if (TryReadWaitTime(field, ref value))
+                {
+                    field.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+                }
+                else
+                {
+                    field.BackColor = InvalidWaitTimeColor;
+                    if (first_invalid == null)
+                        first_invalid = field;
+                }
+            }
+
+            if (first_invalid != null)
+            {
+                // Cancelling keeps the modal form open and resets DialogResult to None, so the
+                // next press of OK runs this check again.
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                first_invalid.Focus();
+                first_invalid.SelectAll();
+            }
+        }
+
         public cCommunicationDialog() : base()
         {
             InitializeComponent();
@@ -206,6 +278,10 @@
             this.CommunicationSettingsGroup = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.LowPriorityWaitTimeText = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.HighPriorityWaitTimeText = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.HighPrioPreparationTimeText = new System.Windows.Forms.TextBox();
             this.CommunicationSelectGroup.SuspendLayout();
             this.CommunicationSettingsGroup.SuspendLayout();
             this.SuspendLayout();
@@ -276,7 +352,7 @@
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(12, 147);
+            this.OKButton.Location = new System.Drawing.Point(12, 199);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(182, 23);
             this.OKButton.TabIndex = 2;
@@ -288,7 +364,7 @@
             // 
             this.AbortButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.AbortButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.AbortButton.Location = new System.Drawing.Point(200, 147);
+            this.AbortButton.Location = new System.Drawing.Point(200, 199);
             this.AbortButton.Name = "AbortButton";
             this.AbortButton.Size = new System.Drawing.Size(182, 23);
             this.AbortButton.TabIndex = 3;
@@ -300,9 +376,13 @@
             // 
             this.CommunicationSettingsGroup.Controls.Add(this.label1);
             this.CommunicationSettingsGroup.Controls.Add(this.LowPriorityWaitTimeText);
+            this.CommunicationSettingsGroup.Controls.Add(this.label2);
+            this.CommunicationSettingsGroup.Controls.Add(this.HighPriorityWaitTimeText);
+            this.CommunicationSettingsGroup.Controls.Add(this.label3);
+            this.CommunicationSettingsGroup.Controls.Add(this.HighPrioPreparationTimeText);
             this.CommunicationSettingsGroup.Location = new System.Drawing.Point(12, 91);
             this.CommunicationSettingsGroup.Name = "CommunicationSettingsGroup";
-            this.CommunicationSettingsGroup.Size = new System.Drawing.Size(370, 47);
+            this.CommunicationSettingsGroup.Size = new System.Drawing.Size(370, 99);
             this.CommunicationSettingsGroup.TabIndex = 1;
             this.CommunicationSettingsGroup.TabStop = false;
             this.CommunicationSettingsGroup.Tag = "COM_TXT_4";
@@ -324,12 +404,49 @@
             this.LowPriorityWaitTimeText.Name = "LowPriorityWaitTimeText";
             this.LowPriorityWaitTimeText.Size = new System.Drawing.Size(42, 20);
             this.LowPriorityWaitTimeText.TabIndex = 1;
+            this.LowPriorityWaitTimeText.TextChanged += new System.EventHandler(this.WaitTimeText_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(6, 48);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(230, 13);
+            this.label2.TabIndex = 2;
+            this.label2.Tag = "COM_TXT_9";
+            this.label2.Text = "Wartezeit bei hochprioren Kommandos (in ms):";
+            // 
+            // HighPriorityWaitTimeText
+            // 
+            this.HighPriorityWaitTimeText.Location = new System.Drawing.Point(322, 45);
+            this.HighPriorityWaitTimeText.Name = "HighPriorityWaitTimeText";
+            this.HighPriorityWaitTimeText.Size = new System.Drawing.Size(42, 20);
+            this.HighPriorityWaitTimeText.TabIndex = 3;
+            this.HighPriorityWaitTimeText.TextChanged += new System.EventHandler(this.WaitTimeText_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(6, 74);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(262, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Tag = "COM_TXT_10";
+            this.label3.Text = "Vorbereitungszeit bei hochprioren Kommandos (in ms):";
+            // 
+            // HighPrioPreparationTimeText
+            // 
+            this.HighPrioPreparationTimeText.Location = new System.Drawing.Point(322, 71);
+            this.HighPrioPreparationTimeText.Name = "HighPrioPreparationTimeText";
+            this.HighPrioPreparationTimeText.Size = new System.Drawing.Size(42, 20);
+            this.HighPrioPreparationTimeText.TabIndex = 5;
+            this.HighPrioPreparationTimeText.TextChanged += new System.EventHandler(this.WaitTimeText_TextChanged);
             // 
             // cCommunicationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 182);
+            this.ClientSize = new System.Drawing.Size(394, 234);
             this.Controls.Add(this.AbortButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CommunicationSettingsGroup);
@@ -342,6 +459,7 @@
             this.Tag = "COM_TXT_0";
             this.Text = "Kommunikation";
             this.Shown += new System.EventHandler(this.cCommunicationDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cCommunicationDialog_FormClosing);
             this.CommunicationSelectGroup.ResumeLayout(false);
             this.CommunicationSettingsGroup.ResumeLayout(false);
             this.CommunicationSettingsGroup.PerformLayout();
